The MinIO service does more than its results need. An upload first lists every bucket and ignores the answer, so it fails whenever that listing fails. Listing files walks the whole bucket twice and blocks a thread inside an async method. All five operations also repeat the same connection setup and failure handling, which buries their real work. Rewrite the service so that setup and failure handling live in one place, uploads send no bucket listing, and file listing makes one non-blocking walk. An empty upload should report "Source file is empty" without contacting the server. Signatures, messages and result order stay.

The service has five public operations, and each opens in the same way. It creates a ResponseVM, enters a try, reads three settings through Utility, and chains WithEndpoint, WithCredentials and Build. Each closes in the same way too, with a catch that sets IsSuccessful to false and ErrorMessage to ex.GetExceptionDetails(). The few lines that make an operation what it is sit between these two blocks, and that makes the wasteful parts easy to overlook.

The first wasteful part is in UploadFile. Right after the client is built it awaits ListBucketsAsync into a local called list, and the next statement is the length check on SourceFileBytes, which does not use it. That request costs a round trip on every upload. It also adds a way to fail: if the bucket listing throws, the catch reports its error, and the upload is never attempted even if the store would have accepted the object.

The second is in ListFiles. ListObjectsEnumAsync already gives an asynchronous sequence, but the code turns it into a blocking enumerable, then an observable, then an enumerable again. Subscribing the MinIOItemObserver walks that chain once. The call to DefaultIfEmpty().Wait() then subscribes to the same observable afresh, which walks the listing a second time only to find out that it has ended. Both walks hold the calling thread while the server answers, even though the method is async.

The double walk also weakens error reporting. The names come from the first walk, but a failure in that walk goes to the observer's OnError rather than being thrown at the subscribing code. Only the second walk throws into the catch. If the first walk breaks partway and the second succeeds, the method probably carries on with a partial list of names, unless the observer itself throws. With a single walk whose failure reaches the catch, that case cannot arise.

For the repeated frame I want one private method, RunWithClient, that takes the operation as a delegate receiving the client and the response. It creates the ResponseVM, builds the client inside the try, awaits the operation, and applies the same two assignments on an exception. Passing the response in, rather than having each operation return one, matters for one detail: if an operation sets something and then throws, the caller still gets that same object with the failure marked on it, as happens now. This relies on ResponseVM being a class, which its use as a mutable view model makes all but certain.

An obvious alternative is to extract only the client construction and leave the five catch blocks alone. That removes less than half of the repetition and still lets the failure handling drift apart between operations. Another is to build one client in the constructor and keep it. I don't want that, because the settings would then be read once per service instance instead of once per call, and a bad setting would throw out of the constructor instead of arriving as an unsuccessful response. A fresh client per call stays the rule.

For the listing I keep MinIOItemObserver, because it decides which names end up in ObjectNameList, and I don't want to restate that rule here. A small generic helper, ForwardToObserver, runs an await foreach over the asynchronous sequence, hands each item to OnNext and calls OnCompleted at the end. On an exception it calls OnError and rethrows, so the observer still hears of the failure and RunWithClient still turns it into the error message. Collecting the keys directly in ListFiles would be shorter, but it would bypass whatever the observer does with an item.

Two examples show the difference for uploads. Take a zero-length array while the store is unreachable: today ListBucketsAsync throws first, so ErrorMessage holds the connection failure. In the new form the length check is reached without any request, the condition Length > 0 is false, and ErrorMessage is "Source file is empty". Now take a three-byte array with credentials for which the bucket listing is refused: today the response is unsuccessful because of that refusal, whereas in the new form the outcome depends only on the upload itself.

For listings, take a bucket holding b.txt and a.txt. At present the observer receives both items on the first walk, and then both are fetched again by the Wait and thrown away. In the new form both are fetched once, and ObjectNameList is filled from the same two items. An empty bucket needs no DefaultIfEmpty any more: the await foreach simply runs zero times and OnCompleted follows. The code then goes on to the check whose comment says that an empty result fails with "This bucket is empty".

DeleteFiles has a milder version of the same detour. The awaited result of RemoveObjectsAsync is converted to an observable and straight back to an enumerable before the error observer subscribes to it. The awaited errors can be held as an IEnumerable of DeleteError directly, and the Subscribe call stays as it is. I don't route this one through ForwardToObserver, because the sequence is already in hand once the await finishes and there is nothing left to wait for.

Some inputs still have to fail as they do now. A null SourceFileBytes throws at the length check, and that check runs inside the delegate, so the exception becomes the error message. A null Payload in either delete operation throws when a property is read, again inside the delegate. Missing or malformed settings throw while the client is built, which is why that step belongs inside the try of RunWithClient and not before it. The text for a real exception could differ slightly if GetExceptionDetails includes a stack trace, since the frames change; that still has to be checked.

Callers should need no change. The controller awaits all five operations and assigns what they return, and another service creates its own instance with the parameterless constructor. The public names, parameters, defaults and the Task of ResponseVM return type all stay. What a caller can notice is limited: the empty or null upload that no longer touches the server, the upload that no longer depends on a bucket listing, and a listing failure that is no longer hidden by a second walk.

The comments need attention as well. The header says that every method reads the settings and builds its own client, which should now point to RunWithClient while still saying that calls share no state. The UploadFile summary explains that the server is queried before the length check, and that becomes false. The notes about the blocking enumerable and about DefaultIfEmpty describe code that goes away, so the listing needs a short comment on the single awaited walk instead.

Tests should pin down the request counts as well as the results. Against a stub endpoint, a non-empty upload should produce no bucket listing request, and an empty one should produce no request at all and return "Source file is empty". ListFiles on a small bucket should request the listing once and return sorted names. An empty bucket should give "This bucket is empty", and a missing one "Bucket does not exist". A listing that breaks midway should come back unsuccessful with the exception details, not with a shortened list. An invalid endpoint setting should yield an unsuccessful response from each of the five operations and never an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MinIO object store behind async methods that upload a byte array, list buckets, list the
- * object names in a bucket, and delete one or many objects. Every method reads the endpoint,
- * access key and secret key from the "MinIOEndpoint", "MinIOAccessKey" and "MinIOSecretKey"
- * settings through Utility and builds its own client, so calls share no state and need no order.
+ * object names in a bucket, and delete one or many objects. Every method runs its work through
+ * RunWithClient, which reads the endpoint, access key and secret key from the "MinIOEndpoint",
+ * "MinIOAccessKey" and "MinIOSecretKey" settings through Utility, builds a new client for that
+ * call and turns an exception into a failed result. Calls share no state and need no order.
  * Each method returns a ResponseVM: IsSuccessful gives the outcome, Data carries the URL, names or
  * error list, and ErrorMessage holds either a fixed text or the details of a caught exception.
  */
@@ -31,25 +32,15 @@
 
         /// <summary>
         /// Stores the bytes as one object named DestinationFileName in BucketName and puts a
-        /// download URL built from the "MinIOUrl" setting in Data. The client is built and the
-        /// server is queried before the length check, so an empty array still contacts the server
-        /// and then fails with "Source file is empty". A null array throws at the length check, and
-        /// the catch turns that into the error message.
+        /// download URL built from the "MinIOUrl" setting in Data. The length is checked before any
+        /// request is sent, so an empty array fails with "Source file is empty" without contacting
+        /// the server. A null array throws at the length check, and RunWithClient turns that into
+        /// the error message.
         /// </summary>
         public async Task<ResponseVM> UploadFile(byte[] SourceFileBytes, string BucketName, string DestinationFileName)
         {
-            ResponseVM response = new ResponseVM();
-            try
-            {
-                string endpoint = Utility.GetThisServerDataManagerHostAddress("MinIOEndpoint");
-                var accessKey = Utility.GetThisServerDataManagerHostAddress("MinIOAccessKey");
-                var secretKey = Utility.GetThisServerDataManagerHostAddress("MinIOSecretKey");
-                var minioClient = new MinioClient()
-                                     .WithEndpoint(endpoint)
-                                     .WithCredentials(accessKey, secretKey)
-                                     .Build();
-                var list = await minioClient.ListBucketsAsync();
-
+            return await RunWithClient(async (minioClient, response) =>
+            {
                 if (SourceFileBytes.Length > 0)
                 {
                     // The stream wraps the whole array, so the object size passed below equals the
@@ -84,13 +75,7 @@
                     response.IsSuccessful = false;
                     response.ErrorMessage = "Source file is empty";
                 }
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccessful = false;
-                response.ErrorMessage = ex.GetExceptionDetails();
-            }
-            return response;
+            });
         }
 
         /// <summary>
@@ -100,16 +85,8 @@
         /// </summary>
         public async Task<ResponseVM> ListBuckets()
         {
-            ResponseVM response = new ResponseVM();
-            try
-            {
-                string endpoint = Utility.GetThisServerDataManagerHostAddress("MinIOEndpoint");
-                var accessKey = Utility.GetThisServerDataManagerHostAddress("MinIOAccessKey");
-                var secretKey = Utility.GetThisServerDataManagerHostAddress("MinIOSecretKey");
-                var minioClient = new MinioClient()
-                                     .WithEndpoint(endpoint)
-                                     .WithCredentials(accessKey, secretKey)
-                                     .Build();
+            return await RunWithClient(async (minioClient, response) =>
+            {
                 ListAllMyBucketsResult BucketList = await minioClient.ListBucketsAsync();
 
                 List<string> BucketnameList = new List<string>();
@@ -127,15 +104,7 @@
                 }
 
                 response.IsSuccessful = true;
-
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccessful = false;
-                response.ErrorMessage = ex.GetExceptionDetails();
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -147,17 +116,8 @@
             string Prefix = null,
             bool Recursive = true)
         {
-            ResponseVM response = new ResponseVM();
-            try
-            {
-                string endpoint = Utility.GetThisServerDataManagerHostAddress("MinIOEndpoint");
-                var accessKey = Utility.GetThisServerDataManagerHostAddress("MinIOAccessKey");
-                var secretKey = Utility.GetThisServerDataManagerHostAddress("MinIOSecretKey");
-                var minioClient = new MinioClient()
-                                     .WithEndpoint(endpoint)
-                                     .WithCredentials(accessKey, secretKey)
-                                     .Build();
-
+            return await RunWithClient(async (minioClient, response) =>
+            {
                 // The bucket is checked first, so a missing bucket gives "Bucket does not exist"
                 // rather than an error from the listing call.
                 var ThisBucketExistsArgs = new BucketExistsArgs().WithBucket(BucketName);
@@ -176,19 +136,15 @@
                                             .WithPrefix(Prefix)
                                             .WithRecursive(Recursive);
 
-                    // The async listing is turned into a blocking enumerable and then an
-                    // observable, so items are fetched synchronously on this thread as they are
-                    // enumerated.
-                    IObservable<Item> ObjectListInThisBucket = minioClient.ListObjectsEnumAsync(ThisListObjectsArgs).ToBlockingEnumerable().ToObservable();
-
-                    IEnumerable<Item> EnumObjectListInThisBucket = ObjectListInThisBucket.ToEnumerable();
+                    // Nothing is fetched until the sequence is enumerated, and it is enumerated
+                    // only once, by ForwardToObserver.
+                    IAsyncEnumerable<Item> ObjectListInThisBucket = minioClient.ListObjectsEnumAsync(ThisListObjectsArgs);
 
                     MinIOItemObserver ThisMinIOObserverVM = new MinIOItemObserver();
-                    var subscription = EnumObjectListInThisBucket.Subscribe(ThisMinIOObserverVM);
-                    // Wait blocks until the sequence completes and throws on an empty one.
-                    // DefaultIfEmpty supplies a default item, so an empty listing reaches the
-                    // count check below instead of the catch.
-                    ObjectListInThisBucket.DefaultIfEmpty().Wait();
+
+                    // The await ends when the listing is complete. An empty listing gives no
+                    // items and no exception, so it reaches the count check below.
+                    await ForwardToObserver(ObjectListInThisBucket, ThisMinIOObserverVM);
                     FoundFileNameList = ThisMinIOObserverVM.ObjectNameList;
 
                     // An empty result fails with "This bucket is empty", whether the bucket has no
@@ -210,13 +166,7 @@
                     response.IsSuccessful = false;
                     response.ErrorMessage = "Bucket does not exist";
                 }
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccessful = false;
-                response.ErrorMessage = ex.GetExceptionDetails();
-            }
-            return response;
+            });
         }
 
         /// <summary>
@@ -225,17 +175,8 @@
         /// </summary>
         public async Task<ResponseVM> DeleteFile(DeleteFilePayloadVM Payload)
         {
-            ResponseVM response = new ResponseVM();
-            try
-            {
-                string endpoint = Utility.GetThisServerDataManagerHostAddress("MinIOEndpoint");
-                var accessKey = Utility.GetThisServerDataManagerHostAddress("MinIOAccessKey");
-                var secretKey = Utility.GetThisServerDataManagerHostAddress("MinIOSecretKey");
-                var minioClient = new MinioClient()
-                                     .WithEndpoint(endpoint)
-                                     .WithCredentials(accessKey, secretKey)
-                                     .Build();
-
+            return await RunWithClient(async (minioClient, response) =>
+            {
                 var ThisRemoveObjectArgs = new RemoveObjectArgs()
                                             .WithBucket(Payload.BucketName)
                                             .WithObject(Payload.FileName);
@@ -243,13 +184,7 @@
                 await minioClient.RemoveObjectAsync(ThisRemoveObjectArgs);
 
                 response.IsSuccessful = true;
-            }
-            catch (Exception ex)
-            {
-                response.IsSuccessful = false;
-                response.ErrorMessage = ex.GetExceptionDetails();
-            }
-            return response;
+            });
         }
 
         /// <summary>
@@ -258,17 +193,8 @@
         /// </summary>
         public async Task<ResponseVM> DeleteFiles(DeleteFilePayloadVM Payload)
         {
-            ResponseVM response = new ResponseVM();
-            try
-            {
-                string endpoint = Utility.GetThisServerDataManagerHostAddress("MinIOEndpoint");
-                var accessKey = Utility.GetThisServerDataManagerHostAddress("MinIOAccessKey");
-                var secretKey = Utility.GetThisServerDataManagerHostAddress("MinIOSecretKey");
-                var minioClient = new MinioClient()
-                                     .WithEndpoint(endpoint)
-                                     .WithCredentials(accessKey, secretKey)
-                                     .Build();
-
+            return await RunWithClient(async (minioClient, response) =>
+            {
                 // A null or empty list fails with "Did not specify file list to delete" before any
                 // request is sent.
                 if ((!Payload.FileNameList.IsNullOrEmpty()) && (Payload.FileNameList.Count() > 0))
@@ -283,9 +209,7 @@
 
                     // The batch call yields the delete errors the server reports for objects it
                     // did not remove, and these are fed to the observer below.
-                    IObservable<DeleteError> MinIOResponse = (await minioClient.RemoveObjectsAsync(ThisRemoveObjectsArgs)).ToObservable();
-
-                    IEnumerable<DeleteError> EnumerableMinIOResponse = MinIOResponse.ToEnumerable();
+                    IEnumerable<DeleteError> EnumerableMinIOResponse = await minioClient.RemoveObjectsAsync(ThisRemoveObjectsArgs);
 
                     MinIODeleteErrorObserver ThisMinIODeleteErrorObserver = new MinIODeleteErrorObserver();
 
@@ -315,15 +239,71 @@
                     response.IsSuccessful = false;
                     response.ErrorMessage = "Did not specify file list to delete";
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation with a newly built client and returns the response that the operation
+        /// filled in. An exception from building the client or from the operation itself marks that
+        /// same response as failed and puts the exception details in ErrorMessage, so nothing is
+        /// thrown to the caller.
+        /// </summary>
+        private static async Task<ResponseVM> RunWithClient(Func<IMinioClient, ResponseVM, Task> Operation)
+        {
+            ResponseVM response = new ResponseVM();
+            try
+            {
+                // The client is built inside the try, so a bad setting is reported in the response
+                // like any other failure.
+                IMinioClient minioClient = BuildClient();
+
+                await Operation(minioClient, response);
             }
             catch (Exception ex)
             {
                 response.IsSuccessful = false;
                 response.ErrorMessage = ex.GetExceptionDetails();
             }
-
             return response;
+        }
+
+        /// <summary>
+        /// Builds a client from the current settings. They are read on every call, and no request
+        /// is sent to the server here.
+        /// </summary>
+        private static IMinioClient BuildClient()
+        {
+            string endpoint = Utility.GetThisServerDataManagerHostAddress("MinIOEndpoint");
+            var accessKey = Utility.GetThisServerDataManagerHostAddress("MinIOAccessKey");
+            var secretKey = Utility.GetThisServerDataManagerHostAddress("MinIOSecretKey");
+
+            return new MinioClient()
+                        .WithEndpoint(endpoint)
+                        .WithCredentials(accessKey, secretKey)
+                        .Build();
+        }
+
+        /// <summary>
+        /// Enumerates Source once and passes each item to Observer as it arrives, without blocking
+        /// a thread in between. A failure is passed to OnError and then rethrown, so the caller
+        /// never takes a partly filled observer for a complete one.
+        /// </summary>
+        private static async Task ForwardToObserver<T>(IAsyncEnumerable<T> Source, IObserver<T> Observer)
+        {
+            try
+            {
+                await foreach (T SourceItem in Source)
+                {
+                    Observer.OnNext(SourceItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Observer.OnError(ex);
+                throw;
+            }
+
+            Observer.OnCompleted();
         }
 
     }
